The equipment can only say what it gives as it is worn right now. Luck, curses, weight and the dodge, cast, block and parry caps always answer for the items in place and the weapon set in hand. A player who wants to know whether a helmet, a shield or the other weapon set is better has to put it on first and look afterwards. We want to be able to ask for these figures in advance, for an item going into a slot and for the other weapon set, without changing anything that is worn. What the current figures report must stay the same.

Every figure involved here is computed straight from the live state. `countCurses`, `getLuckModifier`, `getMaxBlockModifier` and `getMaxParryModifier` read the `items` field and, through `isActive`, `getMainHandSlot` and `getOffhandSlot`, the `secondary` field. `getWeightModifier`, `getMaxDodgeModifier` and `getMaxCastModifier` go through `getArmours`, which reads the helmet and chest slots of the same array. None of them can be asked about anything except what is worn at that moment.

So the only way to learn what a different choice gives is to make it, read the figures and undo it. That is unpleasant in a game. `Creature` holds the equipment and derives block, dodge and its clamped luck figure from it, so anything that reads the creature between the swap and the undo gets figures for items it does not really wear. An exception in between would leave the trial item equipped for good.

A caller cannot easily work the answer out from the single item either, because the figures combine several slots in different ways. The dodge and cast caps are the lowest of helmet and body armour, the parry cap is the higher of the two hands, weight is a sum, and luck and curses run over all slots in use. Copying those rules into a screen means a second version that drifts. The rules belong here, so the question should be answered here too.

The approach I settle on is to separate the rules from the state they are applied to. Each calculation becomes a private static overload taking an array of items, plus the weapon set where that matters. The existing public methods keep their signatures and pass in `items` and `secondary`. The same lines then compute the real figures and the tried ones, so the two cannot disagree.

The obvious alternative is to build a second `Equipment` with copied contents, change that one and ask it. It needs fewer changes, but it hands around a full mutable equipment that looks exactly like a worn one, achievement check included. With static methods the compiler helps: a static overload has no access to the instance's `items` or `secondary`, so a forgotten reference to the live state does not compile. For a feature whose whole promise is that nothing worn is touched, I prefer that guarantee.

One trap deserves care. The static overloads have a parameter called `secondary`, the same name as the field, and that is deliberate: in `isActive` the body stays as it is and now reads the parameter. Since `isActive` no longer has a form without the set, each of its callers has to say which set it means. The two counting loops pass on their parameter, and `checkSilverSpoonHeritage` passes the field, so it still judges the set actually in hand.

For the answer I want one object holding all seven figures, since a comparison screen shows them side by side and they should come from the same moment. `Modifiers` has read-only fields and is filled completely in its constructor, so it keeps no reference to the array and does not follow later changes. There are three ways to get one: `getModifiers` for what is worn, `getModifiersAfterToggle` for the other weapon set and `getModifiersWith` for an item in a slot. The caller subtracts as it likes.

Take a primary set with a sword of parry cap 3 and a shield of block cap 2, and a secondary set with a cursed bow in `Ranged` whose parry cap is 0 and uncursed arrows in `Ammo`. Nothing else worn is cursed. Today `getMaxBlockModifier` gives 2, `getMaxParryModifier` gives 3 and `countCurses(true)` gives 0, and nothing tells the player about the bow's curse in use until the sets are switched. With the new code those three calls give the same values, while `getModifiersAfterToggle` reports a block cap of 0, a parry cap of 0 and one curse, with the sword still in hand.

For armour, take a helmet with dodge cap 4 and a body armour with dodge cap 3. `getMaxDodgeModifier` gives 3 today and afterwards. Trying a body armour with cap 1 through `getModifiersWith` reports 1. Trying null in the chest slot reports 4, because only the helmet limits it then. If the helmet slot is empty as well, the cap is 5, as the existing comment promises.

Two-handed weapons need a decision. With the shield above still in the offhand, trying a two-handed axe in the main hand alone would report a block cap of 2, which the player will probably never see, since the shield presumably has to come off. I do not want to guess that rule here: a bow may well count as two-handed while its ammunition stays in the offhand slot of its set. So `getModifiersWith` takes the slots that are emptied along with the change, and naming the offhand brings the block cap to 0. The same argument covers an item moved from one slot to another, which would otherwise be counted twice.

The emptied slots are cleared before the item goes in. That way a caller that lists the target slot among them by mistake still gets the item counted. Everything happens on a clone of the array. The clone is shallow, which is enough because the calculations only ask the items for their values and replace none of them. A slot outside the array fails with the usual index error, which I find better than returning figures for a change that cannot be made.

An item tried in the idle weapon set changes nothing in the answer, because luck, curses, block and parry only look at the slots in use. That is consistent with what equipping it would do right now, and the comment on the method says so. The figures are also raw. `Creature` limits luck to between 0 and 5 together with its own effects, so a screen that wants the final creature values has to apply the same limits to both sides of its comparison.

I leave the ring and amulet effects out of the result. They are effects of the single piece of jewellery, and probably already described on the item, while these seven figures are the ones that depend on how armour, hands and the rest combine. A ring that is cursed or carries luck still counts, since those two loops walk over every slot in use.

Tests should pin down first that the existing calls return the same values as before in both weapon sets, and that `getModifiers` agrees with them. Next, that `getModifiersAfterToggle` matches what the public methods give after a real `toggleWeaponSet`, and that `getModifiersWith` matches them after a real `setItem`. Then the two-handed case with and without the emptied offhand, the null item, and an item for the idle set. Finally, that the worn items and the active set are unchanged after any preview, which is the point of the whole thing.

@@ -83,10 +83,20 @@
 
 		private int getMainHandSlot()
 		{
+			return getMainHandSlot(secondary);
+		}
+
+		private static int getMainHandSlot(bool secondary)
+		{
 			return (int)(secondary ? EquipmentSlots.Ranged : EquipmentSlots.MainHand);
 		}
 
 		private int getOffhandSlot()
+		{
+			return getOffhandSlot(secondary);
+		}
+
+		private static int getOffhandSlot(bool secondary)
 		{
 			return (int)(secondary ? EquipmentSlots.Ammo : EquipmentSlots.OffHand);
 		}
@@ -132,9 +142,10 @@
 		}
 
 		/// <summary>
-		/// True for the slots in use: every slot but the hands of the inactive weapon set.
-		/// </summary>
-		private bool isActive(int slot)
+		/// True for the slots in use with the given weapon set: every slot but the hands of the
+		/// other set.
+		/// </summary>
+		private static bool isActive(int slot, bool secondary)
 		{
 			if (slot <= (int)EquipmentSlots.Ammo)
 				return (slot >= (int)EquipmentSlots.Ranged) == secondary;
@@ -224,10 +235,15 @@
 		/// </summary>
 		public int countCurses(bool activeOnly)
 		{
+			return countCurses(items, secondary, activeOnly);
+		}
+
+		private static int countCurses(Item[] worn, bool secondary, bool activeOnly)
+		{
 			int count = 0;
-			for (int slot = 0; slot < items.Length; slot++)
-			{
-				if (items[slot] != null && items[slot].isCursed() && (!activeOnly || isActive(slot)))
+			for (int slot = 0; slot < worn.Length; slot++)
+			{
+				if (worn[slot] != null && worn[slot].isCursed() && (!activeOnly || isActive(slot, secondary)))
 					count++;
 			}
 			return count;
@@ -238,11 +254,16 @@
 		/// </summary>
 		public int getLuckModifier()
 		{
+			return getLuckModifier(items, secondary);
+		}
+
+		private static int getLuckModifier(Item[] worn, bool secondary)
+		{
 			int luck = 0;
-			for (int slot = 0; slot < items.Length; slot++)
-			{
-				if (items[slot] is Enchantable && isActive(slot))
-					luck += ((Enchantable)items[slot]).getLuckModifier();
+			for (int slot = 0; slot < worn.Length; slot++)
+			{
+				if (worn[slot] is Enchantable && isActive(slot, secondary))
+					luck += ((Enchantable)worn[slot]).getLuckModifier();
 			}
 			return luck;
 		}
@@ -252,8 +273,13 @@
 		/// </summary>
 		public int getWeightModifier()
 		{
+			return getWeightModifier(items);
+		}
+
+		private static int getWeightModifier(Item[] worn)
+		{
 			int weight = 0;
-			foreach (Armour armour in getArmours())
+			foreach (Armour armour in getArmours(worn))
 				weight += armour.getWeightModifier();
 			return weight;
 		}
@@ -263,16 +289,26 @@
 		/// </summary>
 		public int getMaxDodgeModifier()
 		{
+			return getMaxDodgeModifier(items);
+		}
+
+		private static int getMaxDodgeModifier(Item[] worn)
+		{
 			int max = MAX_MODIFIER;
-			foreach (Armour armour in getArmours())
+			foreach (Armour armour in getArmours(worn))
 				max = Math.Min(max, armour.getMaxDodgeModifier());
 			return max;
 		}
 
 		public int getMaxCastModifier()
 		{
+			return getMaxCastModifier(items);
+		}
+
+		private static int getMaxCastModifier(Item[] worn)
+		{
 			int max = MAX_MODIFIER;
-			foreach (Armour armour in getArmours())
+			foreach (Armour armour in getArmours(worn))
 				max = Math.Min(max, armour.getMaxCastModifier());
 			return max;
 		}
@@ -282,7 +318,12 @@
 		/// </summary>
 		public int getMaxBlockModifier()
 		{
-			Shield shield = items[getOffhandSlot()] as Shield;
+			return getMaxBlockModifier(items, secondary);
+		}
+
+		private static int getMaxBlockModifier(Item[] worn, bool secondary)
+		{
+			Shield shield = worn[getOffhandSlot(secondary)] as Shield;
 			return shield != null ? shield.getMaxBlockModifier() : 0;
 		}
 
@@ -291,24 +332,109 @@
 		/// </summary>
 		public int getMaxParryModifier()
 		{
+			return getMaxParryModifier(items, secondary);
+		}
+
+		private static int getMaxParryModifier(Item[] worn, bool secondary)
+		{
 			int max = 0;
-			foreach (int slot in new int[] { getMainHandSlot(), getOffhandSlot() })
-			{
-				if (items[slot] is Weapon)
-					max = Math.Max(max, ((Weapon)items[slot]).getMaxParryModifier());
+			foreach (int slot in new int[] { getMainHandSlot(secondary), getOffhandSlot(secondary) })
+			{
+				if (worn[slot] is Weapon)
+					max = Math.Max(max, ((Weapon)worn[slot]).getMaxParryModifier());
 			}
 			return max;
 		}
 
-		private List<Armour> getArmours()
+		private static List<Armour> getArmours(Item[] worn)
 		{
 			List<Armour> armours = new List<Armour>();
-			foreach (Item item in new Item[] { items[(int)EquipmentSlots.Helm], items[(int)EquipmentSlots.Chest] })
+			foreach (Item item in new Item[] { worn[(int)EquipmentSlots.Helm], worn[(int)EquipmentSlots.Chest] })
 			{
 				if (item is Armour)
 					armours.Add((Armour)item);
 			}
 			return armours;
+		}
+
+		/*===============
+		 * Trying on
+		 ===============*/
+		/// <summary>
+		/// What a choice of items gives together, worn or only tried on. The figures are those of
+		/// one moment and do not follow later changes of the equipment.
+		/// </summary>
+		public class Modifiers
+		{
+			/// <summary>
+			/// The cursed items in use.
+			/// </summary>
+			public readonly int curses;
+
+			/// <summary>
+			/// The luck of the enchanted items in use.
+			/// </summary>
+			public readonly int luck;
+
+			/// <summary>
+			/// The weight of the helmet and the body armour.
+			/// </summary>
+			public readonly int weight;
+
+			/// <summary>
+			/// The caps the helmet and the body armour set.
+			/// </summary>
+			public readonly int maxDodge;
+			public readonly int maxCast;
+
+			/// <summary>
+			/// The caps the hands in use set.
+			/// </summary>
+			public readonly int maxBlock;
+			public readonly int maxParry;
+
+			internal Modifiers(Item[] worn, bool secondary)
+			{
+				curses = countCurses(worn, secondary, true);
+				luck = getLuckModifier(worn, secondary);
+				weight = getWeightModifier(worn);
+				maxDodge = getMaxDodgeModifier(worn);
+				maxCast = getMaxCastModifier(worn);
+				maxBlock = getMaxBlockModifier(worn, secondary);
+				maxParry = getMaxParryModifier(worn, secondary);
+			}
+		}
+
+		/// <summary>
+		/// What the equipment gives as it is worn now.
+		/// </summary>
+		public Modifiers getModifiers()
+		{
+			return new Modifiers(items, secondary);
+		}
+
+		/// <summary>
+		/// What the equipment would give with the other weapon set in hand. Toggles nothing.
+		/// </summary>
+		public Modifiers getModifiersAfterToggle()
+		{
+			return new Modifiers(items, !secondary);
+		}
+
+		/// <summary>
+		/// What the equipment would give with the item in the slot, or with the slot empty for
+		/// null. Equips nothing. An item for the hands of the inactive weapon set makes no
+		/// difference until the sets are toggled.
+		/// </summary>
+		/// <param name="emptied">The slots that lose their item in the same move, like the offhand
+		/// for a two-handed weapon or the slot the item comes from.</param>
+		public Modifiers getModifiersWith(int slot, Item item, params int[] emptied)
+		{
+			Item[] worn = (Item[])items.Clone();
+			foreach (int other in emptied)
+				worn[other] = null;
+			worn[slot] = item;
+			return new Modifiers(worn, secondary);
 		}
 
 		/*===============
@@ -321,7 +447,7 @@
 		{
 			for (int slot = 0; slot < items.Length; slot++)
 			{
-				if (isActive(slot) && !(items[slot] is Enchantable && items[slot].isIdentified() && ((Enchantable)items[slot]).isEnchanted()))
+				if (isActive(slot, secondary) && !(items[slot] is Enchantable && items[slot].isIdentified() && ((Enchantable)items[slot]).isEnchanted()))
 					return;
 			}
 			Achievements.setCompleted(Heritage.THE_SILVER_SPOON, true, true);
